Several of the drop-down builders fail or quietly fall back without leaving any trace of why. The country list can throw a bare NullReferenceException when the country lookup returns nothing. An unknown language code or country code is silently replaced by a culture-based default. The common label list and the address format list fail with index exceptions that say nothing about the field type or the array size. Non-int enums fail with a plain cast error.

Each of these situations should be written to the trace output with the values involved. What the builders return and throw must stay exactly as it is today.

Most builders here are simple tables, but a few of them make decisions or depend on their input in ways that leave no evidence. Today the only signal is either a wrong-looking drop-down or a context-free exception. I want each of those decision points to say what happened through System.Diagnostics.Trace. The file already depends on System and the MVC types, and Trace is standard library, so the only new import is System.Diagnostics. I am not introducing a logging framework the file does not already use. Listeners can be attached in configuration, probably the application's web.config, without touching callers.

In MakeCountrySelectList the lookup result is checked with a bare throw of NullReferenceException. The exception carries neither the numeric langCode nor the culture name that MapLanguageCode produced from it. I keep the throw exactly as it is, same type and same message, and first trace an error with both values. I do not turn it into an ArgumentException or give it a message. Callers may catch this type, and the point here is diagnostics, not a behaviour change.

The fallback branch of the same method is quieter still. When the requested code is not in the list, countryCode is overwritten from displayLanguage, and nothing records that the caller's value was discarded. I capture the requested value before the switch and trace it together with the fallback, the mapped list language and the culture. For example, with countryCode "xx" and a zh-CN thread culture, the result today is the "cn" option selected with no other output. After the change the result is the same, plus an information line naming "xx", "cn" and zh-CN. A null countryCode is traced as "none", because the earlier line has already replaced it.

The existing comment says the fallback code is not checked against the list, so a missing fallback selects nothing. I now check it, but only to emit a warning. The Selected flags in the loop are computed exactly as before, and I reword the comment so it stays true. The check reuses the same lowercase comparison as isCodeInList. A null CountryCode cannot newly throw there: Any only returns false after it has visited every element, so any such item would already have failed in the first Any. The second Any does enumerate countryMapList one more time. That is harmless if GetCountryList returns a materialised collection, which it probably does, since the method already walks it twice.

MapLanguageCode treats 0 as a deliberate request for the thread culture. Any unlisted code, such as 1060, is treated the same way: the default branch resets isLangCodeMapped and execution reaches the fallback. Today 1060 under an en-US thread culture gives "en" with no sign that the code was unknown. This assumes GetImplementedCulture returns en-US for that culture, which it probably does. I add a warning inside the fallback only when langCode is not 0, so the intentional case stays silent and the unmapped case names the code and the culture that replaced it. The returned string is unchanged.

In MakeCommonLabelSelectList only Address and Email fill labelList, and the reads of index 0 to 2 then throw ArgumentOutOfRangeException for any other field type. I add a default case to the switch that traces the offending fieldType and the selected label, then breaks. The subsequent index read still throws the same exception, so the existing comment about that exception remains accurate. The selected value may be null at that point; string formatting renders it as empty, so the trace call itself cannot fail.

MakeFormatSelectList reads exactly ten entries. A shorter array throws IndexOutOfRangeException, and a null array throws NullReferenceException on the first read, neither naming the size. Before the loop I compute a count that treats null as zero and trace an error when it is under ten. I also warn when formatType is outside 1 to 10, because then no option is marked. With five formats and formatType 3, the method still throws from the indexer, but the trace now says 5 were supplied and 10 are required. With ten formats and formatType 0, the ten items come back unselected as before, alongside a warning.

MakeEnumTypeSelectList unboxes every member to int, which throws InvalidCastException for byte- or long-backed enums. After the IsEnum guard, I look up Enum.GetUnderlyingType and trace an error naming the enum and its underlying type when it is not int. The cast still happens and still throws, so the behaviour is unchanged. I leave the ArgumentException path alone, because its message already states the problem.

A test should attach a TraceListener that collects messages and check five things. First, MapLanguageCode-driven lists warn for 1060 and stay silent for 0 and 1041. Second, the country fallback emits the information line, and the warning appears only when the fallback code is absent. Third, a null lookup result still throws NullReferenceException after the error line. Fourth, the common label list with a Phone field type still throws ArgumentOutOfRangeException after tracing. Fifth, the format list with five entries still throws IndexOutOfRangeException. Each test should also confirm that the returned items, their Selected flags and their order are identical to today's.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using System.Threading;
@@ -294,6 +295,14 @@
             // so position index refers to the same member in both arrays.
             string[] typeStringArray = Enum.GetNames(typeof(T));
             Array typeValueArray = Enum.GetValues(typeof(T));
+
+            // The unboxing below works only for int-backed enums; report any other underlying
+            // type here, with the enum name, before the cast throws InvalidCastException.
+            Type underlyingType = Enum.GetUnderlyingType(typeof(T));
+            if (underlyingType != typeof(int))
+            {
+                Trace.TraceError("SelectListHelper.MakeEnumTypeSelectList: enum {0} has underlying type {1}; only int-backed enums are supported.", typeof(T).FullName, underlyingType.FullName);
+            }
 
             List<SelectListItem> list = new List<SelectListItem>();
 
@@ -377,6 +386,12 @@
                         labelList.Add(Resource.IDS_ContactDetail_Email_Other);
                     }
                     break;
+                default:
+                    {
+                        // labelList stays empty, so the index reads below still throw; record why first.
+                        Trace.TraceError("SelectListHelper.MakeCommonLabelSelectList: field type {0} has no label captions (selected label \"{1}\"); only Address and Email are supported.", fieldType, selected);
+                    }
+                    break;
             }
             #endregion
 
@@ -492,9 +507,13 @@
 
             IEnumerable<CountryMap> countryMapList;
             countryMapList = countryHelper.GetCountryList(code);
-            // A null list from the lookup is raised as NullReferenceException here, before Any
-            // would touch it.
-            if (countryMapList == null) throw new NullReferenceException();
+            // A null list from the lookup is still raised as NullReferenceException before Any
+            // would touch it, but the language codes behind it are traced first.
+            if (countryMapList == null)
+            {
+                Trace.TraceError("SelectListHelper.MakeCountrySelectList: country lookup returned no list for langCode {0} (mapped to \"{1}\").", langCode, code);
+                throw new NullReferenceException();
+            }
 
             // A null code becomes "none" so the lowercase comparison below does not throw. Unless
             // the list holds a country coded "none", this leads to the fallback.
@@ -504,9 +523,11 @@
             var isCodeInList = countryMapList.Any(obj => obj.CountryCode.ToLower().Equals(countryCode.ToLower()));
             if (!isCodeInList)
             {
+                var requestedCountryCode = countryCode;
+
                 // Example: with countryCode null and thread culture ja-JP, the code becomes "jp";
-                // any culture not named here gives "tw". The fallback code is not checked against
-                // the list, so if it is absent no option is selected.
+                // any culture not named here gives "tw". The fallback code is checked against the
+                // list only for tracing; if it is absent, no option is selected.
                 switch (displayLanguage)
                 {
                     case "zh-TW": countryCode = "tw"; break;
@@ -514,6 +535,13 @@
                     case "en": countryCode = "us"; break;
                     case "ja-JP": countryCode = "jp"; break;
                     default: countryCode = "tw"; break;
+                }
+
+                Trace.TraceInformation("SelectListHelper.MakeCountrySelectList: country code \"{0}\" is not in the \"{1}\" list; falling back to \"{2}\" for culture {3}.", requestedCountryCode, code, countryCode, displayLanguage);
+
+                if (!countryMapList.Any(obj => obj.CountryCode.ToLower().Equals(countryCode.ToLower())))
+                {
+                    Trace.TraceWarning("SelectListHelper.MakeCountrySelectList: fallback country code \"{0}\" is not in the \"{1}\" list either; no country is preselected.", countryCode, code);
                 }
             }
 
@@ -631,6 +659,12 @@
                 mappedCode = CultureHelper.GetImplementedCulture(mappedCode);
                 if (mappedCode.Equals("en-US")) mappedCode = "en";
                 if (mappedCode.Equals("ja-JP")) mappedCode = "ja";
+
+                // 0 asks for the thread culture on purpose; any other code reaching here is unknown.
+                if (langCode != 0)
+                {
+                    Trace.TraceWarning("SelectListHelper.MapLanguageCode: language code {0} is not mapped; using culture \"{1}\" instead.", langCode, mappedCode);
+                }
             }
 
             return mappedCode;
@@ -644,6 +678,18 @@
         public static IEnumerable<SelectListItem> MakeFormatSelectList(string[] addressFormatList, int formatType)
         {
             List<SelectListItem> list = new List<SelectListItem>();
+
+            // The loop below reads ten entries; trace a short or missing array before the indexer
+            // throws, and a formatType that selects none of the ten options.
+            int formatCount = addressFormatList == null ? 0 : addressFormatList.Length;
+            if (formatCount < 10)
+            {
+                Trace.TraceError("SelectListHelper.MakeFormatSelectList: {0} address formats supplied but 10 are required.", formatCount);
+            }
+            if (formatType < 1 || formatType > 10)
+            {
+                Trace.TraceWarning("SelectListHelper.MakeFormatSelectList: format type {0} is outside 1 to 10; no format is preselected.", formatType);
+            }
 
             for (int i = 0; i < 10; i++)
             {
